Two places that read possibly NULL query results take far more steps than the job needs: the linked order's prefix and suffix for the report row, and the summed piece count of a challan. The repeated checks hide the simple rule that NULL means empty text or zero. Make both read plainly, with the same challan numbers and totals as today.

Both places handle a database NULL in a roundabout way. For the order's prefix and suffix, the code first sets PREfix and SSufix to an empty string, then tests dr["PREFIX"] and dr["SUFFIX"] against null and against "", and only then assigns them. A data reader represents NULL as DBNull.Value rather than a null reference, and DBNull.Value.ToString() is already "". The guards therefore only replace an empty string with an empty string, so assigning the ToString() result directly says the same thing in two lines.

The neighbouring check on INVNO looks similar, but it does real work: it decides whether ChallanNo__IM_ChallanNo is set at all, so it has to stay. With PREFIX "SO", INVNO 12 and SUFFIX "/X", both the present and the new lines give "SO-12/X". With PREFIX NULL and the other two values unchanged, both give "-12/X". When INVNO is NULL, the challan number is still left unset.

In GetTotalQty the query selects a single sum, yet the code opens a reader, tests HasRows, calls Read, checks the column for DBNull and for empty text, converts it, and closes the reader by hand. ExecuteScalar exists for exactly this one-value query, and it leaves no reader for this method to close. That also removes a small weakness: today a failure in the conversion jumps to the catch block before dr.Close() is reached, so the reader stays open on that connection.

The conversion needs some care. ExecuteScalar returns DBNull.Value when the sum is NULL and null when there is no row, and Convert.ToString turns either into "". One comparison with "" therefore covers both cases and returns 0, as now. I considered passing the scalar straight to Convert.ToDouble, but the present code goes through text first. If IT_PCs is a floating-point column, which I would have to check in the schema, a direct conversion could keep trailing digits that the text form rounds away. Keeping the text step avoids any such difference: a sum of 12.5 gives 12.5 under both versions, and a challan with no lines gives 0 under both.

The comment about SUM without GROUP BY mentions the DBNull check, so it has to describe the new conversion instead. The SQL text and the method signature need no change, and errors still end up in the same catch block. A test should pin down an order with both prefix and suffix, an order with each of them NULL, and a challan without a linked order. For the piece count it should cover a challan with several lines, one with no lines, and one whose IT_PCs values are all NULL; the last two must return 0.

@@ -115,16 +115,9 @@
                     // number 12 and suffix "/X" give "SO-12/X", with no separator before the
                     // suffix. If the order number is empty or null, the challan number is left
                     // unset.
-                    String PREfix = "";
-                    String SSufix = "";
-                    if (dr["PREFIX"] != null && dr["PREFIX"].ToString() != "")
-                    {
-                        PREfix = dr["PREFIX"].ToString();
-                    }
-                    if (dr["SUFFIX"] != null && dr["SUFFIX"].ToString() != "")
-                    {
-                        SSufix = dr["SUFFIX"].ToString();
-                    }
+                    // A NULL prefix or suffix reads as an empty string.
+                    String PREfix = dr["PREFIX"].ToString();
+                    String SSufix = dr["SUFFIX"].ToString();
                     if (dr["INVNO"] != null && dr["INVNO"].ToString() != "")
                     {
                         objData.ChallanNo__IM_ChallanNo = PREfix + "-" + dr["INVNO"].ToString() + SSufix;
@@ -253,21 +246,14 @@
                 string StrSql = "select  sum(IT_PCs) TotalQty from challan_transaction  where IT_Id = " + Id;
 
                 MySqlCommand cmd = new MySqlCommand(StrSql, cn);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                double Qty = 0;
                 // SUM without GROUP BY returns one row even when nothing matches; its value is
-                // then NULL, which the DBNull check turns into 0.
-                if (dr.HasRows)
-                {
-                    dr.Read();
-
-                    if (dr["TotalQty"] != DBNull.Value && dr["TotalQty"].ToString() != "")
-                    {
-                        Qty = Convert.ToDouble(dr["TotalQty"].ToString());
-                    }
-                }
-                dr.Close();
-                return Qty;
+                // then NULL, which Convert.ToString turns into an empty string.
+                String Total = Convert.ToString(cmd.ExecuteScalar());
+                if (Total == "")
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(Total);
             }
             catch (Exception ex)
             {
